The centre-on-child behaviour can only spring the panel to whichever child is nearest the panel's centre. Code such as the banner carousel, which wants to bring one particular child to the centre, has nothing to call. Please allow centring on a chosen child with the same spring.

Today `Recenter` does two jobs in one method. It works out the panel's centre in world space, less the momentum left over from the drag, and picks the child nearest that point. It then takes the offset between that child and the centre in the panel's local space, zeroes the axes the panel cannot scroll on (`mDrag.scale` of 0), and starts `SpringPanel.Begin` with strength 8. The second half is exactly what a caller wants when it already knows which child should be centred. But that half is bound to the `closest` local, so the only way to reach it is to move the panel by hand first and then hope the nearest-child search lands on the right child. The banner carousel stops the spring and then tweens on its own, probably for this reason.

I will split the second half into a public method that takes the target `Transform`, and `Recenter` will call it with `closest`. I considered having a caller pass an index into the grid instead. A transform is simpler, though, and matches what `Recenter` already holds. The new method has to work out the panel centre again from `clipRange` and `cachedTransform`, because it can be called on its own. It needs no momentum correction, since that only shapes which child gets picked, not where the spring goes. It does zero `currentMomentum`, so a drag that is still coasting does not fight the spring.

It also sets `centeredObject`, so after a direct centre the property names the chosen child just as it does after a drag. A null target, or no draggable panel or clip panel, returns early without starting a spring. `Recenter` already handles the case of no children before calling.

For `Recenter` nothing changes. Say the panel centre sits at x = 0 and the nearest child sits at x = 300 on a horizontal panel. The offset is still (300, 0, 0) and the spring still heads to the local position less 300 on x, with strength 8. Now consider a caller that passes the child at x = 600 while the panel rests on the one at 0. Today that is impossible. With the new method the spring targets the local position less 600 on x, and `centeredObject` becomes that child. A test should pin down both results and the null-target no-op.

@@ -83,8 +83,28 @@
 			return;
 		}
 
-		centeredObject = closest.gameObject;
-		Vector3 offset = panelTrans.InverseTransformPoint(closest.position) - panelTrans.InverseTransformPoint(panelCenter);
+		CenterOn(closest);
+	}
+
+	/// <summary>
+	/// Springs the panel so that the given child sits in the panel's centre.
+	/// </summary>
+	public void CenterOn(Transform target)
+	{
+		if(target == null || !FindDraggablePanel() || mDrag.panel == null)
+		{
+			return;
+		}
+		Vector4 clip = mDrag.panel.clipRange;
+		Transform panelTrans = mDrag.panel.cachedTransform;
+		Vector3 panelCenter = panelTrans.localPosition;
+		panelCenter.x += clip.x;
+		panelCenter.y += clip.y;
+		panelCenter = panelTrans.parent.TransformPoint(panelCenter);
+		mDrag.currentMomentum = Vector3.zero;
+
+		centeredObject = target.gameObject;
+		Vector3 offset = panelTrans.InverseTransformPoint(target.position) - panelTrans.InverseTransformPoint(panelCenter);
 		if(mDrag.scale.x == 0f) offset.x = 0f;
 		if(mDrag.scale.y == 0f) offset.y = 0f;
 		if(mDrag.scale.z == 0f) offset.z = 0f;
